The terraform limits give an area's side a minimum and a default but no upper bound, and nothing says what a non-numeric side becomes. Provide a shared way to turn any requested side into a usable length, without shrinking one that could still fit the largest allowed area.

TerraformBudget describes area, steps and slope as full minimum, default and maximum triples, while its own summary admits that MinimumSide 3 has no maximum counterpart. Someone holding a requested side therefore has only a lower limit to compare against. That catches a side of 1, but a side of 500 passes, and so does NaN, because every ordered comparison with NaN is false. A NaN side then makes any computed area NaN, which slips past an ordinary greater-than check too.

The upper bound needs a reason behind it. The obvious candidate is 20, the side of a square of 400, but that would cut down a long narrow strip that is still within the area limit. I prefer MaximumMaxArea divided by MinimumSide, about 133.33: beyond that, even the narrowest allowed strip exceeds the largest area. Writing it as a constant expression keeps it in step if either limit moves. ClampSide belongs beside these limits, so the treatment of bad values is settled in one place.

NaN carries no hint of what was wanted, so it becomes DefaultSide, 8. It has to be tested first, since the range comparisons would let it through. The infinities need no special case: negative infinity becomes 3 and positive infinity becomes about 133.33. Under the present limits, 500 has no defined ceiling; with ClampSide it gives about 133.33, while 20 comes back as 20. The clamp bounds one side only, so two long sides can still exceed the area limit, and the area check remains necessary.

The existing limits keep their values, so nothing changes for current callers until they pass a side through ClampSide; which of them should do so still has to be checked. The class summary has to change, because its remark about the missing maximum becomes false. A test should pin down NaN, both infinities, a negative side, the exact bounds 3 and MaximumSide, and an ordinary value such as 8 coming back untouched.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Each Minimum/Default/Maximum triple keeps its default inside its range: area 16 ≤ 144 ≤ 400,
-    /// steps 8 ≤ 160 ≤ 400, and slope 0.05 ≤ 0.3 ≤ 0.7. MinimumSide 3 has no maximum counterpart
-    /// here.
+    /// steps 8 ≤ 160 ≤ 400, slope 0.05 ≤ 0.3 ≤ 0.7, and side 3 ≤ 8 ≤ 133.3. MaximumSide is derived:
+    /// at that length a strip only MinimumSide wide already fills MaximumMaxArea.
     /// </summary>
     public static class TerraformBudget
     {
@@ -22,6 +22,7 @@
         public const int MaximumMaxSteps = 400;
         public const float DefaultSide = 8f;
         public const float MinimumSide = 3f;
+        public const float MaximumSide = MaximumMaxArea / MinimumSide;
         public const float DefaultSlopeLimit = 0.3f;
         public const float MinimumSlopeLimit = 0.05f;
         public const float MaximumSlopeLimit = 0.7f;
@@ -51,6 +52,19 @@
         public const float CommanderClearance = 2.6f;
         public const float PieceMargin = 0.6f;
         public const float MaximumPathLength = 40f;
+
+        /// <summary>
+        /// Brings a requested side into MinimumSide..MaximumSide. NaN fails every comparison, so it is
+        /// tested first and becomes DefaultSide. This bounds one side only: the product of two sides
+        /// still has to be checked against the area limit.
+        /// </summary>
+        public static float ClampSide(float side)
+        {
+            if (float.IsNaN(side)) return DefaultSide;
+            if (side < MinimumSide) return MinimumSide;
+            if (side > MaximumSide) return MaximumSide;
+            return side;
+        }
     }
 
     /// <summary>
